When the bank turns down the request for its public keys, the user gets a complaint about a missing XML node, although the reply itself carries a return code and often a text saying why. A reply whose header or body return code reports an error should end with a message that gives the code, its meaning where it is a common one, and the bank's own text when that text belongs to the code. Such a reply must not be processed any further, even if it contains key data. Codes that only inform or warn must behave as they do today.

The parser already takes everything it needs out of the reply. It puts the header's ReturnCode in strReturnCode, the header's ReportText in strReportText and the body's ReturnCode in bodyReturnCode. After that it does nothing with them, and the comment above the body lookup says so openly: both codes must be present, but nothing branches on their values. The bank's verdict is read and then dropped.

That matters because a refusal is an ordinary outcome here. A user who has just sent in their own keys and asks for the bank's keys too early will probably get a refusal, since a bank normally activates a new user by hand. A refused order normally has no payload, so the first thing the parser trips over is the lookup right after the body return code, which insists on exactly one TransactionKey element.

Take a reply with 091002 in the header, a report text of "[EBICS_INVALID_USER_OR_USER_STATE]", 000000 in the body and no transaction key. Under the present lines the header checks pass, the body checks pass, and parsing then fails on the missing TransactionKey, with a not-found complaint in the style of its neighbours. The user is told about an XML node, when the useful fact is that the bank does not know them or has not activated them yet.

With the new lines the same reply stops as soon as the report text has been read. The exception says "The bank refused the request for its public keys (return code 091002 in <header>).", then explains that the user is unknown at the bank or not activated yet, and then quotes the bank's text after "Message from the bank:". The body is never looked at, which is right, because nothing in it could change the outcome.

The second case is a header with 000000 and a body with 090003. Today this also runs into the transaction key lookup. Afterwards it ends with the same opening sentence, naming 090003 and <body>, followed by the explanation that the user may not use this order type. So the two sections need the same test, and I want one method to serve both instead of two similar conditions that can drift apart.

The report text needs some care. It sits in the header and describes the header's code. When only the body reports an error, that text is likely to be some form of OK, and quoting it beneath a refusal would contradict the message. I therefore hand the text over only for the header check and pass null for the body. The price is that a body code without an explanation of its own appears as a bare number, but that number is still something the user can give to the bank.

The next question is what counts as an error. Comparing with 000000 is the obvious test, and it is too strict: EBICS has codes for notes and warnings, and an order that draws one of those still succeeds. The first two digits give the class, and 06 and 09 are the error classes. Testing that prefix means 031001, a warning about ignored order parameters, goes on to the transaction key exactly as it does now, and so does 000000.

An empty or unfamiliar value also falls through to the existing checks, because it starts with neither prefix. I prefer that to rejecting it. The file has never judged these values before, and a bank that fills the field oddly but sends a complete answer should not stop working because of a change that is meant to improve messages. I trim the code before testing it, so whitespace around the element's content does not hide an error.

One result does change beyond the wording. If a reply carries an error code and yet contains complete order data, the present lines carry on to ParseAndImportBankKeys and finally return 0. The new lines stop before that. I think this is the only sensible reading of an error code, and the task asks for it, but it is a real difference and should be understood as intended. In that case theXmlFragment is not set either, since its assignment comes directly before the import.

For the explanations I want a small table keyed by the code, limited to those that plausibly answer a request for keys: signature, request format, user state, order type, host ID and processing trouble. A complete list of EBICS codes would bring in transaction and segment errors that make no sense for this order. Each entry starts with the symbolic name, because that is what the bank's support staff will recognise, and then says in plain words what is wrong. A code missing from the table still gives the opening sentence and, for the header, the bank's text.

I did consider returning the code from ParseResponse, which is already an int. The form that uses this class calls ParseResponse and does not look at the result, so a nonzero return would pass silently for success. Throwing fits how every other failure in this parser is signalled, and whatever handles those exceptions today will probably show the new message without being touched. How that form displays a text of several lines still has to be checked.

I also stay with the plain Exception type. The neighbouring checks all throw it, and a dedicated type would only pay off if some caller wanted to tell a refusal apart from a malformed reply. No need for that is apparent now, and it can be introduced later without breaking anything, since a derived exception would still be caught by the same handlers.

The order of the checks is deliberate. The header test comes after the lookup of ReportText, so a header without that element still fails with "Node <ReportText> (in <header>) not found." as before. It comes before the body lookup, so a refusal that arrives without any body is now explained by its code instead of by "Node <body>) not found." The comment that says nothing branches on the codes becomes false and has to be rewritten, and the description at the top of the file should mention the new stop as well.

Tests should pin both examples, checking that the message holds the code, the section and the explanation, and that the bank's text appears for the header case only. An unlisted code such as 069999 in the header should give the opening sentence plus the bank's text. A reply with 031001 and no transaction key should still fail on the missing key, which proves that warnings are not treated as refusals. Finally, a reply with 091002 and full order data should leave theXmlFragment null and the stored partner keys as they were.

@@ -1,6 +1,7 @@
 /*
  * Handles the key-management response that carries the bank's public keys and stores those keys in
- * the client configuration. ParseEbicsKeyManagementResponse checks the header and body, verifies
+ * the client configuration. ParseEbicsKeyManagementResponse checks the header and body, stops with
+ * an explanation if one of their return codes reports an error, verifies
  * the encryption key digest and RSA-decrypts the transaction key with this client's private key.
  * It then AES-decrypts and zlib-decompresses the order data and keeps the result as
  * theXmlFragment. ParseAndImportBankKeys copies the host ID and the authentication and encryption
@@ -8,6 +9,7 @@
  * same host and versions, then saves the configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,10 +26,47 @@
     /// </summary>
     public string theXmlFragment;
 
+    // The first two digits of an EBICS return code name its class. These classes report errors; the
+    // others are information, notes and warnings, with which an order still succeeds.
+    private static readonly string[] errorClasses = { "06", "09" };
+
+    // Error codes a bank may plausibly give to a request for its keys, explained for the user.
+    private static readonly Dictionary<string, string> returnCodeExplanations = new Dictionary<string, string>
+    {
+      { "061001", "EBICS_AUTHENTICATION_FAILED: "
+                + "The bank could not verify the signature of the request." },
+      { "061002", "EBICS_INVALID_REQUEST: "
+                + "The bank does not accept the format of the request." },
+      { "061099", "EBICS_INTERNAL_ERROR: "
+                + "An internal error occurred at the bank. Try again later." },
+      { "090003", "EBICS_AUTHORISATION_ORDER_TYPE_FAILED: "
+                + "The user is not authorised for this order type." },
+      { "091002", "EBICS_INVALID_USER_OR_USER_STATE: "
+                + "The user is unknown at the bank or has not been activated yet." },
+      { "091003", "EBICS_USER_UNKNOWN: "
+                + "The user is unknown at the bank. Check the partner ID and the user ID." },
+      { "091004", "EBICS_INVALID_USER_STATE: "
+                + "The bank has not activated the user yet, or the user is locked." },
+      { "091005", "EBICS_INVALID_ORDER_TYPE: "
+                + "The bank does not know this order type." },
+      { "091006", "EBICS_UNSUPPORTED_ORDER_TYPE: "
+                + "The bank does not support this order type." },
+      { "091010", "EBICS_INVALID_XML: "
+                + "The bank could not read the XML of the request." },
+      { "091011", "EBICS_INVALID_HOST_ID: "
+                + "The host ID is unknown at the bank." },
+      { "091116", "EBICS_PROCESSING_ERROR: "
+                + "The bank could not process the order." }
+    };
+
     public ClassResponseTypeHpbData(string responseXML, ClassClientConfiguration config, string ebicsVersion) : base(responseXML, config, ebicsVersion)
     {
     }
 
+    /// <summary>
+    /// Parses the response and imports the bank keys it carries. Throws if the response is malformed
+    /// or if the bank refused the request; the message then gives the return code and its meaning.
+    /// </summary>
     public int ParseResponse()
     {
       // Only the lowercased local name is compared, and any other root throws.
@@ -60,17 +99,22 @@
         throw new Exception("Node <ReportText> (in <header>) not found.");
       string strReportText = xnl[0].InnerText;
 
+      // A refused request usually has no order data, so this comes before the body is searched.
+      ThrowIfRefused(strReturnCode, "header", strReportText);
+
       xnl = responseDoc.GetElementsByTagName("body", ebicsNameSpace);
       if ((xnl == null) || (xnl.Count != 1))
         throw new Exception("Node <body>) not found.");
 
       XmlElement xeBody = (XmlElement)xnl[0];
-      // Both return codes must be present, but nothing below branches on their values.
+      // Both return codes must be present, and neither may report an error.
       xnl = xeBody.GetElementsByTagName("ReturnCode", ebicsNameSpace);
       if ((xnl == null) || (xnl.Count != 1))
         throw new Exception("Node <ReturnCode> (in <body>) not found.");
 
       string bodyReturnCode = xnl[0].InnerText;
+      // The report text describes the header's code only, so it is not quoted for the body.
+      ThrowIfRefused(bodyReturnCode, "body", null);
 
       xnl = xeBody.GetElementsByTagName("TransactionKey", ebicsNameSpace);
       if ((xnl == null) || (xnl.Count != 1))
@@ -126,6 +170,41 @@
       ParseAndImportBankKeys(orderData);
       return 0;
     }
+
+    // --------------------------
+    // -- Return Code Methods
+    // --------------------------
+
+    private static void ThrowIfRefused(string returnCode, string section, string reportText)
+    {
+      string code = returnCode.Trim();
+      if (!IsErrorReturnCode(code))
+        return;
+
+      throw new Exception(BuildRefusalMessage(code, section, reportText));
+    }
+
+    private static bool IsErrorReturnCode(string code)
+    {
+      return errorClasses.Any(c => code.StartsWith(c, StringComparison.Ordinal));
+    }
+
+    private static string BuildRefusalMessage(string code, string section, string reportText)
+    {
+      StringBuilder message = new StringBuilder();
+      message.AppendFormat("The bank refused the request for its public keys (return code {0} in <{1}>).", code, section);
+
+      // Codes without an explanation are still reported by their number.
+      string explanation;
+      if (returnCodeExplanations.TryGetValue(code, out explanation))
+        message.Append(Environment.NewLine + Environment.NewLine + explanation);
+
+      if (!string.IsNullOrEmpty(reportText))
+        message.Append(Environment.NewLine + Environment.NewLine + "Message from the bank: " + reportText.Trim());
+
+      return message.ToString();
+    }
+
     // -------------------
     // PARSE CONTENT METHO
     // -------------------
